The custom-tool ribbon tree can be checked for inserting nodes, but nothing tells a caller whether an existing node may be moved under another parent. A client that wants drag and drop has to repeat the parent rules itself and risks drifting from them. Please add ValidateCanExecuteMoveRibbonObjectCommand, taking the node, the new parent and an out error message. It should need the same right as the other ribbon edits, refuse views and static categories, report a missing target, and accept exactly the parents that insertion accepts. Existing insert results and messages must stay as they are.

The four insert validators each answer one question: may a new node of a certain kind go under the focused node? They first test the right to modify custom tools, then that a node is selected, and then compare the focused node's ToolType with the parents that kind of node allows. What none of them answers is whether a node that already exists may go under a different parent.

The rules for that second question are already present, though. A category needs a View, a page group needs a RibbonCustomCategory or a RibbonCategory, a command group needs a RibbonPageGroup, and a command needs a RibbonPageGroup or a RibbonCommandGroup. The trouble is that each rule is written inline in the method for its insert command, so a caller with a node and a drop target has no single place to ask. It would have to look at the node's type, choose the matching insert validator and pass the target as if it were the focused item.

I could do that choosing inside the new method and simply call the public insert validators with the target. That is the smallest option, but I don't like what comes out of it. The right would be tested twice for each question, and a missing target would be reported as NoCustomToolMenuItemSelected, which reads as if the user had not picked anything to move. It would also tie moving to whatever extra conditions an insert command may gain later.

Copying the four comparisons into the move check is the other obvious route, and it is worse. Two copies of a parent rule will sooner or later disagree, and then a command could be inserted somewhere it cannot be moved to. So I pull the rules into one private helper, IsValidRibbonParent, which takes the parent item and the child's ToolType, and let both the insert validators and the move validator use it.

The helper switches on the child type and sets errorMessage only when the parent does not fit; it returns whether errorMessage is still null. That keeps the present convention of the insert validators, which leave errorMessage null on success. The four existing texts move over unchanged, so anything that looks them up as keys still finds them. In each insert method the right check and the selection check stay in front, in the same order, and only the final type comparison becomes a call.

That order matters for the helper, because it reads parentItem.Value without a guard of its own. The insert methods reach it only after IsNodeSelected has succeeded, and the move method tests the target for null first. The comment in the category validator that explains why the null check comes first needs adjusting, since the dereference it refers to now happens in the helper.

For the move itself I keep the sequence that the other ribbon checks use: the right first, then the selected node, then what may be moved, then the target. A user without the right therefore gets the message from the right check even when the drop target is also wrong. Testing the moved node before the target means that dragging a view over empty space says that views cannot be moved, which is the more useful answer, because no target would help.

Views and static categories are refused outright. A view is where categories hang from, so there is nothing above it to move to, and a RibbonCategory is the fixed kind as opposed to RibbonCustomCategory. The delete check probably protects the same two types, which I should confirm, and moving a static category away would amount to much the same thing as removing it from its view. One message covers both cases, since the user can do nothing different about either.

I also want to be sure that a node cannot end up inside itself or one of its own children. The rules already exclude that. Every allowed parent stands strictly higher in the order view, category, page group, command group, command, so no type may sit under its own type or under anything that it can contain. A page group dropped on itself fails because a RibbonPageGroup is not a category. No walk up the tree is needed, so I don't have to rely on how the tree items link to their parents.

Take a RibbonCommand dropped on a RibbonCategory. Today the only way to get an answer is to call ValidateCanExecuteInsertRibbonCommandCommand with the category as the focused item, which gives false and CustomToolsMenuInsertRibbonCommandParentMustBeARibbonPageGroupOrARibbonCommandGroup. With the new method, passing the command and the category gives false and that same text. If the target is a RibbonCommandGroup instead, the result is true and errorMessage is null.

For the insert side, take a focused RibbonPageGroup and the category command. At present the comparison with ToolType.View fails, and the caller gets false with CustomToolsMenuInsertRibbonCategoryCommandParentMustBeAView. Afterwards the helper receives RibbonCustomCategory as the child type, makes the same comparison and returns the same pair. I pass RibbonCustomCategory because that is the only category kind that may be moved, and the only one that has a case in the switch.

The switch needs a default branch as well. ToolType may have members beyond the ones handled here, and a node of such a type must not pass just because no rule mentions it. The default therefore sets an error of its own. The insert methods can never reach it, because each passes a fixed type that has a case. The comment on the command rule also says that both comparisons must be false for a rejection, when in fact a node is rejected when both inequalities are true; it goes away with the inline test, and the helper states the rules directly.

Some things outside this class still need checking. The new error strings are probably resource keys, so they will want texts wherever the others are translated. Moves also reuse the insert texts for a wrong parent, and I assume their wording speaks about the required parent and so fits both cases. ServerValidator derives from ClientValidator and so inherits the method, but callers that hold only an interface will probably need it declared there before they can use it.

A test should run every child type against every parent type and require the move result to equal the matching insert result, including the message, for custom categories, page groups, command groups and commands. Beyond that it should pin the refusal of a View and of a RibbonCategory even with a null target, the separate message for a null target with a movable node, the null errorMessage on success, and the right check winning over all of them. The existing insert outcomes should be asserted with their exact texts, because those are what must not shift when the rules change place.

@@ -5,7 +5,8 @@
  * IdentityService.ClaimsPrincipal through LeegooBuilderPrincipalPermission.CheckAccess, a
  * null-selection test, and a test on the item's type or state. Because of this, the order of the
  * checks decides which error string the caller gets. The ribbon methods share IsNodeSelected and
- * CheckModifyCustomToolsUserRight, and the folder methods share CheckModifyDocumentItemUserRight.
+ * CheckModifyCustomToolsUserRight, inserting and moving ribbon nodes share the parent rules in
+ * IsValidRibbonParent, and the folder methods share CheckModifyDocumentItemUserRight.
  */
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.CustomTools;
@@ -39,22 +40,11 @@
         {
             // Can'T Modify?
             if (!CheckModifyCustomToolsUserRight(out errorMessage)) return false;
-            // This null check must come before the ToolType test below, because that test
-            // dereferences focusedCustomToolItem.Value.
+            // This null check must come before the parent check below, because IsValidRibbonParent
+            // dereferences the Value of the item it is given.
             if (!IsNodeSelected(focusedCustomToolItem, out errorMessage)) return false;
 
-            // Any parent other than a View is rejected. For example, a RibbonPageGroup parent
-            // gives CustomToolsMenuInsertRibbonCategoryCommandParentMustBeAView.
-            if (focusedCustomToolItem.Value.ToolType != ToolType.View)
-            {
-                errorMessage = "CustomToolsMenuInsertRibbonCategoryCommandParentMustBeAView";
-                return false;
-            }
-
-            // On success the ribbon validators clear errorMessage to null, while the document
-            // validators further down use an empty string.
-            errorMessage = null;
-            return true;
+            return IsValidRibbonParent(focusedCustomToolItem, ToolType.RibbonCustomCategory, out errorMessage);
         }
         #endregion ValidateCanExecuteInsertRibbonCategoryCommand
 
@@ -70,16 +60,7 @@
             if (!CheckModifyCustomToolsUserRight(out errorMessage)) return false;
             if (!IsNodeSelected(focusedCustomToolItem, out errorMessage)) return false;
 
-            // A View, command group or command as parent fails here with the category-specific
-            // message.
-            if (focusedCustomToolItem.Value.ToolType != ToolType.RibbonCustomCategory && focusedCustomToolItem.Value.ToolType != ToolType.RibbonCategory)
-            {
-                errorMessage = "CustomToolsMenuInsertRibbonPageGroupCommandParentMustBeACategory";
-                return false;
-            }
-
-            errorMessage = null;
-            return true;
+            return IsValidRibbonParent(focusedCustomToolItem, ToolType.RibbonPageGroup, out errorMessage);
         }
         #endregion ValidateCanExecuteInsertRibbonPageGroupCommand
 
@@ -94,16 +75,7 @@
             if (!CheckModifyCustomToolsUserRight(out errorMessage)) return false;
             if (!IsNodeSelected(focusedCustomToolItem, out errorMessage)) return false;
 
-            // Only RibbonPageGroup passes. A focused RibbonCommandGroup gives
-            // CustomToolsMenuInsertRibbonCommandGroupParentMustBeARibbonPageGroup.
-            if (focusedCustomToolItem.Value.ToolType != ToolType.RibbonPageGroup)
-            {
-                errorMessage = "CustomToolsMenuInsertRibbonCommandGroupParentMustBeARibbonPageGroup";
-                return false;
-            }
-
-            errorMessage = null;
-            return true;
+            return IsValidRibbonParent(focusedCustomToolItem, ToolType.RibbonCommandGroup, out errorMessage);
         }
         #endregion ValidateCanExecuteInsertRibbonCommandGroupCommand
 
@@ -118,18 +90,36 @@
             if (!CheckModifyCustomToolsUserRight(out errorMessage)) return false;
             if (!IsNodeSelected(focusedCustomToolItem, out errorMessage)) return false;
 
-            // Both comparisons must be false for the node to be rejected. A RibbonCommandGroup
-            // parent makes the first one true, so the node passes.
-            if (focusedCustomToolItem.Value.ToolType != ToolType.RibbonPageGroup && focusedCustomToolItem.Value.ToolType != ToolType.RibbonCommandGroup)
-            {
-                errorMessage = "CustomToolsMenuInsertRibbonCommandParentMustBeARibbonPageGroupOrARibbonCommandGroup";
+            return IsValidRibbonParent(focusedCustomToolItem, ToolType.RibbonCommand, out errorMessage);
+        }
+        #endregion ValidateCanExecuteInsertRibbonCommandCommand
+
+        #region ValidateCanExecuteMoveRibbonObjectCommand
+        /// <summary>
+        /// Allows moving a node under any parent that would also accept it on insertion. The node
+        /// itself is checked before the target, so a View is refused even without a target.
+        /// </summary>
+        public bool ValidateCanExecuteMoveRibbonObjectCommand(TreeStructureItem<CustomToolInfo> focusedCustomToolItem, TreeStructureItem<CustomToolInfo> newParentItem, out string errorMessage)
+        {
+            // Can'T Modify?
+            if (!CheckModifyCustomToolsUserRight(out errorMessage)) return false;
+            if (!IsNodeSelected(focusedCustomToolItem, out errorMessage)) return false;
+
+            // Views are roots and static categories are fixed, so neither can change its place.
+            if (focusedCustomToolItem.Value.ToolType == ToolType.View || focusedCustomToolItem.Value.ToolType == ToolType.RibbonCategory)
+            {
+                errorMessage = "CustomToolsMenuMoveRibbonNotValidOnViewsOrStaticCategories";
                 return false;
             }
-
-            errorMessage = null;
-            return true;
-        }
-        #endregion ValidateCanExecuteInsertRibbonCommandCommand
+            if (newParentItem == null)
+            {
+                errorMessage = "CustomToolsMenuMoveRibbonNoTargetSelected";
+                return false;
+            }
+
+            return IsValidRibbonParent(newParentItem, focusedCustomToolItem.Value.ToolType, out errorMessage);
+        }
+        #endregion ValidateCanExecuteMoveRibbonObjectCommand
 
         #region ValidateCanExecuteDeleteRibbonObjectCommand
         /// <summary>
@@ -188,6 +178,39 @@
         #endregion ValidateCanExecuteAssignImageCommand
 
         #region Helpers
+        /// <summary>
+        /// Holds the parent rules of the ribbon tree for inserting and moving nodes. An allowed
+        /// parent always stands on a higher level than the child, so a node can never end up below
+        /// itself. The caller must make sure that parentItem is not null.
+        /// </summary>
+        private bool IsValidRibbonParent(TreeStructureItem<CustomToolInfo> parentItem, ToolType childToolType, out string errorMessage)
+        {
+            // On success the ribbon validators clear errorMessage to null, while the document
+            // validators further down use an empty string.
+            errorMessage = null;
+            var parentToolType = parentItem.Value.ToolType;
+            switch (childToolType)
+            {
+                case ToolType.RibbonCustomCategory:
+                    if (parentToolType != ToolType.View) errorMessage = "CustomToolsMenuInsertRibbonCategoryCommandParentMustBeAView";
+                    break;
+                case ToolType.RibbonPageGroup:
+                    if (parentToolType != ToolType.RibbonCustomCategory && parentToolType != ToolType.RibbonCategory) errorMessage = "CustomToolsMenuInsertRibbonPageGroupCommandParentMustBeACategory";
+                    break;
+                case ToolType.RibbonCommandGroup:
+                    if (parentToolType != ToolType.RibbonPageGroup) errorMessage = "CustomToolsMenuInsertRibbonCommandGroupParentMustBeARibbonPageGroup";
+                    break;
+                case ToolType.RibbonCommand:
+                    if (parentToolType != ToolType.RibbonPageGroup && parentToolType != ToolType.RibbonCommandGroup) errorMessage = "CustomToolsMenuInsertRibbonCommandParentMustBeARibbonPageGroupOrARibbonCommandGroup";
+                    break;
+                default:
+                    // A type without a rule of its own is never accepted.
+                    errorMessage = "CustomToolsMenuRibbonObjectHasNoValidParent";
+                    break;
+            }
+            return errorMessage == null;
+        }
+
         /// <summary>
         /// Shared guard for the ribbon validators. It only tests the tree item itself for null and
         /// does not look at its Value.
